The cube files written for the tests always carry zero facet normals, in both binary and ASCII form. Readers can therefore only be tested against the corner order. Nothing checks how they handle files that carry real normals, and most STL files in use do carry them. I want to be able to ask for cubes whose every facet has its true unit outward normal. The default output must stay byte for byte as it is today, so the existing tests keep writing exactly what they write now.

Today `Cube` writes three `0f` values at the start of every binary record. In the ASCII branch it appends the fixed text " facet normal 0 0 0" before each outer loop. The header comment says this is on purpose: readers have to work from the corner order. That is a reasonable default, but it leaves a gap. A reader that takes the stored normal when one is present, or that checks it against the winding, is never exercised by these helpers. Each test that wants such a file would have to build its own writer.

The geometry needed is already in the file. `CubeTriangles` gives the corners of each face counter-clockwise as seen from outside and splits every quad into (q0,q1,q2) and (q0,q2,q3). Its comment already relies on the fact that the cross product of a face points outward, and uses the bottom face as its example, which points along −z. So the outward normal of a triangle is (t1 − t0) × (t2 − t0), scaled to unit length. I will put that in a small private `Normal` helper that both branches call. Then binary and ASCII files get the same values.

I thought about hard-coding one normal per quad next to the `quads` table, since a cube only has six directions. But that would put a second copy of the facts next to the corner lists, and the two could drift apart. Computing the normal from the triangle that is actually written keeps the two consistent by construction. It also keeps the helper usable if other shapes are ever written the same way. I also thought about switching normals on always. The binary size would not change, but every current test would then read different bytes, and the zero-normal case is worth keeping. So the feature is an opt-in parameter.

The new parameter goes last in the signature as `bool normals = false`. The existing calls pass up to four positional arguments: size, x0, binary and header. All of them still compile and bind as before. When `normals` is false, the binary branch writes three zero floats, exactly as today. The ASCII branch keeps the literal " facet normal 0 0 0" text rather than a formatted zero, so the text of those files does not change by a single character either. Only when `normals` is true does the ASCII branch format the three components with `{0:e}` and the invariant culture, the same way the vertices are already written. A reader then sees the usual scientific notation in both places.

In the binary branch the record layout stays the same: twelve floats, of which three are now either zeros or the normal, followed by the 2-byte attribute. So the comment's arithmetic, 84 + 12 × 50 = 684 bytes, still holds. I will reword the comment so it no longer says the normal is always zero. The file's header comment also states that normals are written as zero, so it has to say they are zero unless asked for.

Here is one example. For `Cube(10)` the first triangle of the bottom quad is c0 = (0,0,0), c2 = (0,10,0), c3 = (10,10,0). Then u = (0,10,0) and v = (10,10,0), and the cross product is (10·0 − 0·10, 0·10 − 0·0, 0·10 − 10·10) = (0, 0, −100), which normalizes to (0, 0, −1). Today the record begins with 0, 0, 0. With `normals` set it begins with 0, 0, −1, and the ASCII line reads " facet normal 0.000000e+000 0.000000e+000 -1.000000e+000". For the top quad, c4 = (0,0,10), c5 = (10,0,10), c7 = (10,10,10) give u = (10,0,0) and v = (10,10,0), so the normal is (0,0,100), which becomes (0,0,1). That matches the outward direction. The x offset does not matter, since only differences of corners go into the cross product.

A triangle with zero area would give a zero-length cross product, and dividing by it would write NaN. The cube never produces one, but the helper should not hide a trap. When the length is zero it returns a zero normal, which is what STL uses for "no normal" anyway. No component comes out as negative zero, since in each cube triangle every difference from the first corner is zero or positive. So I leave the signs alone rather than cleaning them.

For the binary loop I name the loop variable `f` rather than reusing `v`, so it is not confused with the corner loop just below it in the same body. The ASCII branch keeps its "  outer loop" line, which now stands on its own after whichever facet line was chosen.

A test built on this should read a cube written with `normals: true` in both formats. It should check that every stored normal has unit length and agrees in sign with the winding of its corners. It should also check that a cube written without the flag still produces the 684-byte file and the unchanged "facet normal 0 0 0" text.

@@ -1,7 +1,8 @@
 /*
  * Writes throwaway STL cubes with a chosen side length and x offset, in binary or ASCII form. Each
  * is a new file under the temp folder, and every format gets the same 12 triangles. Normals are
- * written as zero, so readers have to work from the corner order.
+ * written as zero unless asked for, so by default readers have to work from the corner order;
+ * when asked for, each facet gets the unit outward normal taken from that same corner order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,28 @@
             }
         }
 
-        public static string Cube(float size, float x0 = 0, bool binary = true, string header = "cube")
+        static float[] Normal(float[][] t)
+        {
+            // The cross product of (t1 − t0) and (t2 − t0) points outward for the corner order
+            // above. It is scaled to unit length; a degenerate triangle keeps a zero normal.
+            float[] u = new float[3], w = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                u[i] = t[1][i] - t[0][i];
+                w[i] = t[2][i] - t[0][i];
+            }
+            float[] n = { u[1] * w[2] - u[2] * w[1], u[2] * w[0] - u[0] * w[2], u[0] * w[1] - u[1] * w[0] };
+            float length = (float)Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+            if (length == 0) return new float[3];
+            for (int i = 0; i < 3; i++) n[i] /= length;
+            return n;
+        }
+
+        /// <summary>
+        /// Writes a cube of the given side length shifted by <paramref name="x0"/> along x. With
+        /// <paramref name="normals"/> set, every facet carries its unit outward normal instead of zero.
+        /// </summary>
+        public static string Cube(float size, float x0 = 0, bool binary = true, string header = "cube", bool normals = false)
         {
             string fileName = TempFile();
             if (binary)
@@ -56,9 +78,10 @@
                     writer.Write(12);
                     foreach (float[][] t in CubeTriangles(size, x0))
                     {
-                        // Each record is a zero normal, nine corner floats and a 2-byte attribute:
-                        // 50 bytes. The file is 84 + 12 × 50 = 684 bytes.
-                        for (int i = 0; i < 3; i++) writer.Write(0f);
+                        // Each record is a normal (zero unless normals is set), nine corner floats and
+                        // a 2-byte attribute: 50 bytes. The file is 84 + 12 × 50 = 684 bytes either way.
+                        float[] n = normals ? Normal(t) : new float[3];
+                        foreach (float f in n) writer.Write(f);
                         foreach (float[] p in t) foreach (float v in p) writer.Write(v);
                         writer.Write((ushort)0);
                     }
@@ -69,7 +92,14 @@
                 StringBuilder text = new StringBuilder("solid cube\n");
                 foreach (float[][] t in CubeTriangles(size, x0))
                 {
-                    text.Append(" facet normal 0 0 0\n  outer loop\n");
+                    if (normals)
+                    {
+                        float[] n = Normal(t);
+                        text.AppendFormat(CultureInfo.InvariantCulture, " facet normal {0:e} {1:e} {2:e}\n", n[0], n[1], n[2]);
+                    }
+                    else
+                        text.Append(" facet normal 0 0 0\n");
+                    text.Append("  outer loop\n");
                     foreach (float[] p in t)
                         text.AppendFormat(CultureInfo.InvariantCulture, "   vertex {0:e} {1:e} {2:e}\n", p[0], p[1], p[2]);
                     text.Append("  endloop\n endfacet\n");
